When the app crashes, the local log often does not say enough to find the cause. It records only the top exception's message and stack trace. The exception type, any inner exceptions, and the status details that web and SOAP failures carry are all missing. The log also never says whether a crash was reported to the web service, or why it was not. Failed error reports go only to a console that a desktop app does not have. The log should explain each crash and each reporting attempt without changing what users see or what the service receives.

Every crash path goes through `LogException`. It writes a block with `EXCEPTIONRESULT` plus `e.Message`, then `STACKTRACE` with `e.StackTrace`, framed by two `EnterLogBlock` calls. Nothing else about the exception is kept. The type name is not written, so a bare message such as "Object reference not set to an instance of an object." can only be matched to its type by guessing. `InnerException` is ignored completely. That is the biggest gap, because the wrappers this app is likely to meet push the real cause into the inner chain: a `TargetInvocationException` raised from a form event, or a `WebException` whose inner exception holds the socket error.

Here is an example. A `TargetInvocationException` wraps a `NullReferenceException` and reaches `Application_ThreadException`. Today the log shows "Exception has been thrown by the target of an invocation." and the wrapper's short stack. After the change it also shows the wrapper's full type name, then an "Inner exception (1)" entry with `System.NullReferenceException`, its message, and its own stack trace, which points at the code that actually failed.

Web and SOAP failures need more than their message. `WebException.Status` tells a DNS failure apart from a timeout or a protocol error. `SoapException.Code` and `Actor` say whether the server or the client caused the fault. The file already imports `System.Net` and `System.Web.Services.Protocols` and already tests for these two types in `ExceptionHandler`, so logging their fields fits the file's own job. I put that in a small helper and call it for the top exception and for every inner one. I leave `WebException.Response` alone. The response may already be closed when the handler runs, and reading its properties then could throw inside the crash handler itself.

The inner walk stops after a fixed depth, set by a constant of ten. A cycle cannot normally happen with `InnerException`, but an unbounded loop inside the last-chance handler is not a risk worth taking. Ten levels is far more than any real chain here. The depth counter starts at 1, and the loop runs while `depth <= MaxInnerExceptionDepth`, so at most ten inner levels are written. The top exception keeps its existing two entries in the same order. The new type line and the service details sit between the message and the stack trace, and the closing `EnterLogBlock` still ends the block.

The second gap is in `ExceptionHandler`. It combines `Global.checkInternetConnection()` and the web/SOAP type test in one condition, so the log never says which branch ran. If the service never receives a crash, nothing records whether the DNS check failed, whether the exception was a web or SOAP failure that is deliberately not sent back, or whether the send happened at all. I split the condition into two locals, `isConnected` and `isServiceFailure`. `checkInternetConnection` is still called first and exactly once, as it is now, because the present `&&` always evaluates it. The only difference is that the type test now always runs as well, and it has no side effects. The reporting branch logs before and after `ReportException`. If the call throws, the "reporting" line with no "reported" line after it shows where it stopped, and the outer handler's catch logs the nested exception as it does today. The other branch logs a reason that depends on which condition failed, then shows the same `WEBSERVICEREPORTINGERROR` box.

The third gap is in `ReportError`, which the sleep-study icon view calls with a text it has built. A failed send and a missing connection both go to `Console.WriteLine`. In a WinForms app with no console window, that output is lost. I keep the console lines exactly as they are and also write the failure to the log. One constraint matters here. The doc comment promises that a failed send is not rethrown, and the caller relies on that. It just calls `ReportError(text)` and goes on. If the log write itself threw, `ReportError` would suddenly start throwing. So the new logging sits in a helper that catches its own failures and writes them to the console, just like the existing catch does. I update the summary comment to say the failure also goes to the log.

The two unhandled-exception handlers each have a `catch (Exception nested)` that logs the nested exception. In the log, that nested block looks exactly like a first-level crash. Someone reading it cannot tell that it is the second failure and that the original may never have been logged or reported. I add one entry before `LogException(nested)` in each handler that says handling failed. Everything else in those catch blocks, the `ShowReloadAppMessage` call and the `finally` with `Application.Exit()`, stays as it is.

`CurrentDomain_UnhandledException` has one more gap. Its comment already explains that a non-`Exception` object makes the cast throw, and that the catch then logs the `InvalidCastException`. That cast failure says nothing about what was actually thrown. Before the cast, I log `IsTerminating` and, when the object is not an `Exception`, its runtime type name or "null". The cast stays, so the control flow and the dialog the user sees are unchanged. I also extend the comment so it mentions the new log line.

I considered putting the inner-exception chain and the exception type into the text sent by `ReportException`. I decided against it. The stack text is stored by the service, and its shape may be something the server or the people reading the reports depend on. This task is about the local log, so the text passed to `ReportException` stays `e.Message + Environment.NewLine + e.StackTrace`. I also considered logging in the second-instance branch, where `ShowWindowAsync` activates the running copy. But the running copy owns the same log file and writes to it. Appending from a second process, which the first-instance path deliberately clears with `ClearLog`, would mix lines from two processes. I leave that branch alone.

Message boxes, exit calls, the condition that decides whether to report, and the arguments to `ReportException` all stay the same. Only the log gets new entries. The new entries use plain literals, because the existing resource class has no keys for them. The file already uses a literal for its console message.

A test should cover the following. Logging a `TargetInvocationException` that wraps an `InvalidOperationException` writes the outer type and message, then one inner entry with the inner type and message. A `WebException` with status `Timeout` writes "Web status: Timeout". A chain deeper than ten stops after the tenth inner entry. `ReportError` with a failing web service returns normally and leaves a log entry saying the report was not sent. `ExceptionHandler` with a `SoapException` logs the "raised by a web or SOAP call" reason and does not call `ReportException`.

@@ -31,6 +31,9 @@
         [DllImport("User32.dll")]
         public static extern Int32 ShowWindowAsync(IntPtr hWnd, Int32 nCmdShow);
 
+        // Upper bound on how many inner exceptions are written for one logged exception.
+        private const int MaxInnerExceptionDepth = 10;
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -139,6 +142,7 @@
             }
             catch (Exception nested)
             {
+                Log.AddNewLogEntry("Handling of a UI-thread exception failed; the failure follows.");
                 LogException(nested);
                 ShowReloadAppMessage();
             }
@@ -152,12 +156,19 @@
         {
             try
             {
-                // ExceptionObject is typed as object. If it is not an Exception, the cast throws
-                // and the catch branch logs that exception instead.
+                Log.AddNewLogEntry("Unhandled exception outside the UI thread, terminating: " + e.IsTerminating);
+
+                // ExceptionObject is typed as object. If it is not an Exception, its type is
+                // logged first, then the cast throws and the catch branch logs that exception.
+                if (!(e.ExceptionObject is Exception))
+                {
+                    Log.AddNewLogEntry("Thrown object is not an Exception: " + (e.ExceptionObject == null ? "null" : e.ExceptionObject.GetType().FullName));
+                }
                 ExceptionHandler((Exception)e.ExceptionObject);
             }
             catch (Exception nested)
             {
+                Log.AddNewLogEntry("Handling of a non-UI-thread exception failed; the failure follows.");
                 LogException(nested);
                 ShowReloadAppMessage();
             }
@@ -170,7 +181,7 @@
 
         /// <summary>
         /// Sends the stack text only when the DNS check succeeds. A failed send is written to the
-        /// console and not rethrown.
+        /// console and to the log, and not rethrown.
         /// </summary>
         public static void ReportError(string stackexception)
         {
@@ -183,11 +194,33 @@
                 catch (Exception e)
                 {
                     Console.WriteLine(e.Message);
+                    LogReportNotSent("Error report could not be sent to the web service.", e);
                 }
             }
             else
             {
                 Console.WriteLine("UNABLE TO COMMUNICATE WITH REPORTING SERVICE! EXITING.");
+                LogReportNotSent("Error report not sent: the reporting service cannot be reached.", null);
+            }
+        }
+
+        /// <summary>
+        /// Records why an error report did not reach the service. Logging problems are written to
+        /// the console so that ReportError still never throws.
+        /// </summary>
+        private static void LogReportNotSent(string reason, Exception failure)
+        {
+            try
+            {
+                Log.AddNewLogEntry(reason);
+                if (failure != null)
+                {
+                    LogException(failure);
+                }
+            }
+            catch (Exception logFailure)
+            {
+                Console.WriteLine(logFailure.Message);
             }
         }
 
@@ -197,15 +230,22 @@
 
             // Exceptions from web or SOAP calls are not sent back to the service. They get the
             // reporting-error warning instead, as does any exception raised while the DNS check
-            // fails.
-            if (Global.checkInternetConnection() && !(e is WebException || e is SoapException))
-            {
+            // fails. The log records which of these cases applied.
+            var isConnected = Global.checkInternetConnection();
+            var isServiceFailure = e is WebException || e is SoapException;
+            if (isConnected && !isServiceFailure)
+            {
+                Log.AddNewLogEntry("Reporting exception to the web service.");
                 Global.WebServices.ReportException(e.Message + Environment.NewLine + e.StackTrace, Global.AppConfig.Login, DateTime.Now, Environment.MachineName, PatientConnectionResources.NOTDETECTED);
+                Log.AddNewLogEntry("Exception reported to the web service.");
                 ShowReloadAppMessage();
                 Application.Exit();
             }
             else
             {
+                Log.AddNewLogEntry(isServiceFailure
+                    ? "Exception not reported: it was raised by a web or SOAP call."
+                    : "Exception not reported: the reporting service cannot be reached.");
                 MessageBox.Show(PatientConnectionResources.WEBSERVICEREPORTINGERROR, PatientConnectionResources.APPNAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 Application.Exit();
             }
@@ -217,16 +257,50 @@
         }
 
         /// <summary>
-        /// Puts the message and the stack trace between two blank lines. Each Log call opens and
-        /// closes the log file on its own.
+        /// Puts the message, type, service details and stack trace of the exception and of each
+        /// inner exception between two blank lines. Each Log call opens and closes the log file
+        /// on its own.
         /// </summary>
         static void LogException(Exception e)
         {
             Log.EnterLogBlock();
             Log.AddNewLogEntry(PatientConnectionResources.EXCEPTIONRESULT + e.Message);
+            Log.AddNewLogEntry("Exception type: " + e.GetType().FullName);
+            LogServiceDetails(e);
             Log.AddNewLogEntry(PatientConnectionResources.STACKTRACE + Environment.NewLine + Environment.NewLine + e.StackTrace);
 
+            // Wrappers such as TargetInvocationException or WebException keep the real cause in
+            // the inner chain, so each level gets its own entries.
+            var inner = e.InnerException;
+            var depth = 1;
+            while (inner != null && depth <= MaxInnerExceptionDepth)
+            {
+                Log.AddNewLogEntry("Inner exception (" + depth + "): " + inner.GetType().FullName + ": " + inner.Message);
+                LogServiceDetails(inner);
+                Log.AddNewLogEntry(PatientConnectionResources.STACKTRACE + Environment.NewLine + Environment.NewLine + inner.StackTrace);
+                inner = inner.InnerException;
+                depth++;
+            }
+
             Log.EnterLogBlock();
+        }
+
+        /// <summary>
+        /// Writes the status fields that web and SOAP failures carry beside their message.
+        /// </summary>
+        static void LogServiceDetails(Exception e)
+        {
+            var webException = e as WebException;
+            if (webException != null)
+            {
+                Log.AddNewLogEntry("Web status: " + webException.Status);
+            }
+
+            var soapException = e as SoapException;
+            if (soapException != null)
+            {
+                Log.AddNewLogEntry("SOAP fault code: " + soapException.Code + ", actor: " + soapException.Actor);
+            }
         }
     }
 }
